Checked documents only count while their page is on screen. The form shows results one page at a time. Moving to another page or re-sorting rebinds the grid, which drops every checkbox and resets the selected totals to 0. The invoice button then bills only the rows checked on the page that is showing. A user who needs documents from several pages must invoice them page by page. Checks should survive paging, sorting and repeating the same search. The selected totals and the toolbar invoice should cover every checked document on every page. A search with different filters should start a fresh selection.

Today the selection lives only in the grid's checkbox cells. DataBind binds a new page table to gvDetail, so every colChecked cell starts unchecked again. DataBind also sets lb_selectamt, lb_selectdec and lb_selectfamt back to "0". TotalSelectRows walks gvDetail.Rows and only sums what is on screen. BtnAdd_Click loops over this.gvDetail.Rows and reads each row's committed checkCell.Value. As a result, nothing checked on an earlier page can reach a bill.

Take an example. On page 1 the user checks document A with TLAMT 100. On page 2 they check document B with TLAMT 50. Today page 2 shows a selected total of 50, and the invoice button bills only B. A has silently dropped out. After the change, page 2 shows 150, going back to page 1 shows A still checked, and the invoice button bills A and then B.

I want the selection to be a list that the form owns rather than the grid. Each entry is the DataRow bound on the page where the user checked it. Keeping the DataRow means every column BtnAdd_Click reads stays available after the grid has moved on, because the old page table is simply no longer displayed. These columns include Id, docno, custname, the invoice fields, AUTAMT and dnotype. DataRow has the same string indexer as DataRowView, so the long body that builds an EnsureThe bill and its EnsureTheItem lines can stay untouched. Only the loop header changes: it runs over the stored rows instead of the grid rows.

I considered copying the stored rows into a separate table instead of keeping references. It would add cloning and column matching for no gain, since nothing modifies the page tables once they are bound.

Rows need an identity that survives a rebind, because the server returns new DataRow objects for the same documents. I key each row on Id plus dnotype. That is the same pair BtnAdd_Click already sends as id and bt in the UpdateEnsureThe request and passes to GetEnsureTheDetail. Ids are probably only unique within a document type, so the type is part of the key. The list is kept in the order rows were checked, which gives a stable billing order. A dictionary would not guarantee that order after removals.

Three small routines carry the state. SyncPageSelection reads every visible row's EditedFormattedValue and adds or removes that row in the list. I moved the existing comment about clicked-but-uncommitted checkboxes there. RestorePageSelection runs at the end of DataBind. It checks the cells of rows whose key is already selected and swaps in the fresh DataRow, so invoicing uses the newest data. ShowSelectedTotals sums the list by column name. TotalSelectRows stays public with the same signature; it now syncs the page and then shows the totals. The checkbox click and cbAll_CheckedChanged therefore keep working unchanged. Select-all still affects only the rows on the current page, and I am updating its comment to say that.

The totals now read dr["tlamt"], dr["tlfamt"] and dr["autamt"] instead of Cells[9], Cells[12] and Cells[11]. TotalRow already reads those names from the grid's DataTable, and BtnAdd_Click reads "AUTAMT", so the columns are very probably there. The label mapping stays the same: tlamt goes to lb_selectamt, autamt to lb_selectdec and tlfamt to lb_selectfamt. This also removes the dependence on the button column being inserted at index 0, so the comment in gvDetailAddButton has to be corrected. DataBind still resets all six labels to "0" first. After binding and restoring, it now refills the three selected labels from the list, and I am rewriting its opening comment to match.

Next I need to decide when the selection must be reset. Paging goes through winFormPager1_PageChanged, which reuses this.conditions. A header click goes through BtnSerch_Click, which rebuilds the filters from the controls. The post-invoice refresh also calls BtnSerch_Click, with null arguments. A plain "clear on every search" would throw the selection away on every sort. Instead, BtnSerch_Click compares the freshly built dictionary with the stored one, key by key and value by value. It clears only when they differ, or when there was no earlier search. Sorting or pressing Search again with untouched controls keeps the selection. Changing a filter starts over, because rows chosen under old filters may not belong to the new result.

Clearing has to uncheck the visible cells as well as empty the list. Otherwise a later sync could read the still-checked old page back in. I put both steps in one ClearSelection routine. BtnSerch_Click calls it before it sets winFormPager1.CurrentPage to 1, in case the pager raises PageChanged when its page is set from code; that probably happens. The row's own invoice button already unchecks every visible row before checking its own. That loop becomes a call to ClearSelection, so the single-row invoice really covers one document and not leftovers from other pages.

A successful invoice must leave the selection. Otherwise the refresh would keep the invoiced documents selected, because the filters are unchanged and the comparison keeps the list. So the success branch calls ClearSelection just before BtnSerch_Click(null, null). On the "无明细数据" path and when the save or the server call fails, the selection is left as it is. That matches today, where those rows simply stay checked on screen.

Each rebind must not lose a click the user has not yet synced. The page handler therefore calls SyncPageSelection before DataBind, and the header click calls it before BtnSerch_Click. BtnAdd_Click also syncs first. It now honours the shown state, EditedFormattedValue, rather than only the committed Value. In practice these agree, because clicking the toolbar button ends cell editing.

Stored rows can become unreadable. If the grid allows the delete key, which it probably does by default, a deleted row's bound DataRow turns Deleted, and reading its fields throws. IsReadable treats Deleted and Detached rows as gone. IndexOfSelected, ShowSelectedTotals and the BtnAdd_Click loop all skip such rows. The skip in the loop is where the old datas and checkCell null test used to sit.

Other behaviour stays the same. The dialog customer override, cbunity, the whole-batch abort when a document has no detail lines, the message texts, the UpdateEnsureThe packet and the JSON filters sent by GetEnsureTheDockingDnocno are all unchanged. The form still builds with its parameterless constructor, so existing code that does new EnsureTheDocking() is unaffected.

A test should check the following. Rows checked on two pages both appear in the selected totals and in the bills. Returning to a page re-checks its rows. A header sort or a repeated identical search keeps the selection, while changing one filter, for example docno, empties it. The row button leaves exactly one document selected. After a successful invoice the selection is empty and the selected labels read 0. A stored row that was deleted from its page is neither summed nor billed.

@@ -53,6 +53,12 @@
         /// BtnAdd_Click, so later toolbar invoicing falls back to each row's own customer data.
         /// </summary>
         bool SelectCustomer = false;
+        /// <summary>
+        /// Rows checked on any page of the current result, in the order they were checked. Each
+        /// is the bound DataRow, so it can still be summed and invoiced after the grid has moved
+        /// to another page. Rows are matched by Id plus dnotype.
+        /// </summary>
+        List<DataRow> selectedRows = new List<DataRow>();
         public EnsureTheDocking()
         {
             InitializeComponent();
@@ -186,6 +192,12 @@
             {
                 conditions["remarks"] = txtRemarks.Text.Trim();
             }
+            // Different filters start a fresh selection. Paging, sorting and repeating the same
+            // search keep the rows already checked on any page.
+            if (!SameConditions(this.conditions, conditions))
+            {
+                ClearSelection();
+            }
             // Stored so that page changes can rebind with the same filters without reading the
             // controls again.
             this.conditions = conditions;
@@ -202,7 +214,8 @@
         {
             gvDetail.AutoGenerateColumns = false;
             // All six total labels go back to 0 first, so they read 0 when the query returns no
-            // rows.
+            // rows. The three selected labels are refilled from the cross-page selection once the
+            // new page is bound.
             lb_selectamt.Text = "0";
             lb_selectdec.Text = "0";
             lb_selectfamt.Text = "0";
@@ -259,12 +272,16 @@
                 // clicks instead go to gvDetail_ColumnHeaderMouseClick, which asks the server.
                 dc.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
+            // Re-checks rows of this page that were selected earlier, then shows totals for the
+            // whole selection across all pages.
+            RestorePageSelection();
+            ShowSelectedTotals();
         }
 
         private void gvDetailAddButton()
         {
-            // Inserting at position 0 shifts every designer column up by one. The fixed cell
-            // indexes in TotalSelectRows depend on this shift.
+            // Inserting at position 0 shifts every designer column up by one. The selected
+            // totals read the bound rows by column name, so they do not depend on this shift.
             if (!gvDetail.Columns.Contains("gvOption"))
             {
                 DataGridViewButtonColumn editbtn = new DataGridViewButtonColumn();
@@ -285,14 +302,12 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            // The row's invoice button checks only its own row, asks for customer details, and
-            // then invoices that single row through BtnAdd_Click.
+            // The row's invoice button drops the selection on every page, checks only its own
+            // row, asks for customer details, and then invoices that single row through
+            // BtnAdd_Click.
             if (gvDetail.Columns[e.ColumnIndex].Name.Equals("gvOption"))
             {
-                for (int i = 0; i < gvDetail.Rows.Count; i++)
-                {
-                    gvDetail.Rows[i].Cells["colChecked"].Value = false;
-                }
+                ClearSelection();
                 gvDetail.Rows[e.RowIndex].Cells["colChecked"].Value = true;
                 TotalSelectRows();
                 SelectCustomer = false;
@@ -339,24 +354,128 @@
         /// </summary>
         public void TotalSelectRows()
         {
+            SyncPageSelection();
+            ShowSelectedTotals();
+        }
+
+        /// <summary>
+        /// 显示跨页选中行的合计
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
             decimal tlamt = 0, tlfamt = 0, autamt = 0;
-            for (int i = 0; i < gvDetail.Rows.Count; i++)
-            {
-                // EditedFormattedValue picks up a checkbox the user has just clicked but not yet
-                // committed, so the totals match what is shown on screen.
-                if (_c.ToBoolean(gvDetail.Rows[i].Cells["colChecked"].EditedFormattedValue))
-                {
-                    // With the button column at 0, index 9 is TLAMT (sales), 12 is TLFAMT (cost)
-                    // and 11 is AUTAMT (after reduction). Two checked rows with TLAMT 100 and 50
-                    // show 150.
-                    tlamt += _c.ToDecimal(gvDetail.Rows[i].Cells[9].Value);
-                    tlfamt += _c.ToDecimal(gvDetail.Rows[i].Cells[12].Value);
-                    autamt += _c.ToDecimal(gvDetail.Rows[i].Cells[11].Value);
-                }
+            // Sums every selected row on every page by column name. A row with TLAMT 100 on page
+            // 1 and one with TLAMT 50 on page 2 show 150.
+            foreach (DataRow dr in selectedRows)
+            {
+                if (!IsReadable(dr))
+                    continue;
+                tlamt += _c.ToDecimal(dr["tlamt"]);
+                tlfamt += _c.ToDecimal(dr["tlfamt"]);
+                autamt += _c.ToDecimal(dr["autamt"]);
             }
             lb_selectamt.Text = tlamt.ToString();
             lb_selectdec.Text = autamt.ToString();
             lb_selectfamt.Text = tlfamt.ToString();
+        }
+
+        /// <summary>
+        /// 选中行的唯一键
+        /// </summary>
+        private string SelectionKey(DataRow dr)
+        {
+            // The same id and type pair identifies a document for GetEnsureTheDetail and for the
+            // server update, so it also identifies a selected row across rebinds.
+            return _c.IfNull(dr["Id"]) + "|" + _c.IfNull(dr["dnotype"]);
+        }
+
+        /// <summary>
+        /// 行是否仍可读取
+        /// </summary>
+        private static bool IsReadable(DataRow dr)
+        {
+            // A row deleted from its page table can no longer be read and is left out.
+            return dr != null && dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        private int IndexOfSelected(string key)
+        {
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                if (IsReadable(selectedRows[i]) && SelectionKey(selectedRows[i]) == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把当前页的勾选状态同步到跨页选择中
+        /// </summary>
+        private void SyncPageSelection()
+        {
+            foreach (DataGridViewRow row in gvDetail.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                int index = IndexOfSelected(SelectionKey(view.Row));
+                // EditedFormattedValue picks up a checkbox the user has just clicked but not yet
+                // committed, so the selection matches what is shown on screen.
+                bool isChecked = _c.ToBoolean(row.Cells["colChecked"].EditedFormattedValue);
+                if (isChecked && index < 0)
+                    selectedRows.Add(view.Row);
+                else if (!isChecked && index >= 0)
+                    selectedRows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复当前页的勾选
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            foreach (DataGridViewRow row in gvDetail.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                int index = IndexOfSelected(SelectionKey(view.Row));
+                if (index >= 0)
+                {
+                    // The freshly loaded row replaces the stored one, so invoicing uses the
+                    // latest data from the server.
+                    selectedRows[index] = view.Row;
+                    row.Cells["colChecked"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空所有页的勾选
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedRows.Clear();
+            for (int i = 0; i < gvDetail.Rows.Count; i++)
+            {
+                gvDetail.Rows[i].Cells["colChecked"].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断两次查询条件是否相同
+        /// </summary>
+        private static bool SameConditions(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            foreach (KeyValuePair<string, string> pair in a)
+            {
+                string value;
+                if (!b.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -395,7 +514,8 @@
         /// <param name="e"></param>
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Copies the header checkbox state to every row, then recomputes the selected totals.
+            // Copies the header checkbox state to every row on the current page, then recomputes
+            // the selected totals. Rows checked on other pages keep their state.
             for (int i = 0; i < gvDetail.Rows.Count; i++)
             {
                 gvDetail.Rows[i].Cells["colChecked"].Value = cbAll.Checked;
@@ -429,13 +549,13 @@
             }));
             List<EnsureThe> taxBills = new List<EnsureThe>();
             List<Dictionary<string, string>> invoicedBills = new List<Dictionary<string, string>>();
-            foreach (DataGridViewRow row in this.gvDetail.Rows)
-            {
-                var datas = row.DataBoundItem as DataRowView;
-                var checkCell = (row.Cells[this.colChecked.Name] as DataGridViewCheckBoxCell);
-                // Reads the committed Value of each row's checkbox. Rows without a bound
-                // DataRowView are skipped.
-                if (datas != null && checkCell != null && _c.ToBoolean(checkCell.Value))
+            // Takes in the current page's checkboxes first, then invoices every selected row
+            // from all pages in the order the rows were checked.
+            SyncPageSelection();
+            foreach (DataRow datas in this.selectedRows)
+            {
+                // A stored row that can no longer be read is skipped.
+                if (IsReadable(datas))
                 {
                     int id = _c.ToInt(datas["Id"]);
                     string billNo = _c.IfNull(datas["docno"]);
@@ -545,8 +665,10 @@
                 if (retPakSync.State >= 0)
                 {
                     MessageBox.Show("开票成功");
-                    // The refresh rebuilds the filters from the current controls and returns to
-                    // page 1.
+                    // The invoiced rows leave the selection and their checkboxes are cleared, so
+                    // the refresh cannot pick them up again. The refresh rebuilds the filters from
+                    // the current controls and returns to page 1.
+                    ClearSelection();
                     this.BtnSerch_Click(null, null);
                     return;
                 }
@@ -584,6 +706,8 @@
                 this.BtnSerch_Click(sender, e);
                 return;
             }
+            // Keeps the checks made on the page being left before the next page is bound.
+            SyncPageSelection();
             this.DataBind();
         }
 
@@ -601,6 +725,8 @@
                     this.gvDirection = SortOrder.Descending;
                 else
                     this.gvDirection = SortOrder.Ascending;
+                // Keeps the checks on this page so a re-sort with the same filters retains them.
+                SyncPageSelection();
                 winFormPager1.CurrentPage = 1;
                 this.BtnSerch_Click(sender, e);
             }
